Reading this table does not always clean up after itself. Looking up an id that has no row leaves the shared database unclosed, and so does any read that fails on a bad row. A failed full load also throws away everything cached before it, and a failed query leaves some of its rows cached. Separately, a query can return a second copy of a record that is already cached.

Every read should close the database however it ends, failed reads should leave the cache as it was, and queries should return the cached records. Errors must still reach the caller.

There are three places here that drain a SqliteDataReader: AddData for one id, readData for filtered queries, and LoadAllData for the whole table. Each has its own idea of when to call Close on staticDBA and when to put a record into dataMap. The problems come from those differences, so I start by comparing the three.

AddData is the clearest case. When dataReader.Read() returns true it builds the record, adds it and calls Close. When Read() returns false it goes straight to return false, with no Close. The other two call Close after their loop even if no row came back, and the comment in readData says so on purpose. The miss branch in AddData is therefore an oversight and not a rule of its own.

Take id 999 with no such row. Today the query is issued, Read() gives false, AddData returns false, and the shared staticDBA stays as the query left it, probably with a reader still open. With the new lines the same call gets an empty list from readData, Close has already run by then, and Count > 0 gives false. The answer is the same and only the cleanup differs.

The second gap is failure. In all three places Close is an ordinary statement after the work, so an exception from Read() or gen_item skips it. A value in the table that cannot be read as an integer would probably be enough to trigger that. I want Close in a finally block, with no catch, so the exception travels up exactly as it does now. Swallowing it would turn bad seed data into silently missing rows, which is worse.

The third is what a failure does to the cache. readData adds each record to dataMap as it goes, so a query that breaks on its third row leaves the first two cached. LoadAllData is harsher, because it empties the cache before it has read anything. If the table has five rows and the third cannot be built, dataMap ends up with two records and everything cached earlier is gone.

Both have the same cure: finish reading before touching dataMap. I split the work into readRows, which only turns a reader into a list and closes the database, and a caching step that runs once the list is complete. In the five-row example the exception now leaves readRows before UnLoadAllData is reached, so dataMap still holds whatever it held before. When the load succeeds, the cache is emptied and filled with the fresh rows as it is today.

An alternative is to wrap each of the three existing reads in its own try and finally. That would fix the closing but keep three copies of the rule, and it would do nothing for the half-filled cache. Another is to have LoadAllData fill a new dictionary and assign it to dataMap. That field is public and static, so other code may hold on to the dictionary object itself, and replacing it would leave such a holder with stale contents. Clearing and refilling the same object avoids that.

The last point is identity. readData skips the Add when the id is already cached, yet it still puts the newly built object into the returned list. Suppose id 1 is cached and a query matches ids 1 and 2. Today the list holds a new object for 1, different from dataMap[1], while the object for 2 is the cached one. So whether a result is the cached record depends on what happened to be loaded earlier, which is an awkward thing for a caller to reason about.

With the new loop, readData looks up each id with TryGetValue. If a record is there, it replaces the fresh one in the list, and if not, the fresh one is added to dataMap. The same query then returns dataMap[1] and dataMap[2], in the order the reader gave them. The first cached record still wins, as the present comment promises. A caller could notice this only by comparing references, or if the table's values had changed since the record was cached, because the list would then show the cached values. For a seed table read through something called staticDBA that is probably not a real situation, but I state the rule in the comment on dataMap so that it is deliberate.

I replace entries in the list by index and do not build a second list. The list is created inside readRows and nobody else has it yet, so changing it in place is safe. It also keeps the row count and the order obviously intact, including the case where a query returns the same id more than once: the first occurrence is cached and the later ones resolve to it.

AddData then has nothing left to do but build the query and ask whether readData found a row. It is only meant to run when the id is missing from the cache, so going through the shared caching loop gives the same result as its direct Add. It now reads to the end of the reader where it used to stop after one row. For a query on id equal to a single value that should be one row anyway, so I see no cost worth a special path.

LoadAllData could also go through readData, but I keep a plain Add loop there. Today a table with a repeated id makes dataMap.Add throw during a full load, and routing it through the TryGetValue loop would hide that by quietly keeping the first. Duplicate ids in the table are a data error that ought to stay loud. The consequence is that this one failure still happens after the cache has been emptied, exactly as it does now, although the database is closed by that time. The guarantee I am making is about failed reads, and the comment in LoadAllData should say so and no more.

Opening the query stays outside the finally. SelectWhere and ReadFullTable run before readRows receives a reader, and if one of them throws there is no reader to drain. Whether calling Close is safe at that point depends on the database class and would still have to be checked, so I leave that behaviour alone. The comments need care too: the header describes a separate loop for full loads and Close calls in two methods, and both statements stop being true.

Tests should pin down the outcomes and not the structure. A lookup of a missing id must close the database and still report a miss. A row that cannot be built must close it as well, let the exception through, and leave dataMap with the same entries as before, for both a query and a full load. A query matching one cached and one uncached id should return two records that are the same references as those in dataMap, in query order. A query with no matches should still return an empty list, and a successful full load should drop any record that is not in the table.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the s_pvp_biwu_liansheng_info table, each an id with jifen and multi_language
  * integers, and caches them in dataMap by id. Single lookups go through GetDataById, which falls
- * back to a one-row query in AddData. Filtered queries pass their readers through readData, and
- * full loads use their own read loop. readData and LoadAllData each call Close on the shared
- * staticDBA after their loop.
+ * back to a one-row query in AddData. Single lookups and filtered queries pass their readers
+ * through readData, and full loads go through LoadAllData. Both drain the reader with readRows,
+ * which always calls Close on the shared staticDBA, and touch dataMap only once every row has
+ * been read.
  */
 namespace Seed {
     using System;
@@ -14,6 +15,10 @@
     internal class s_pvp_biwu_liansheng_info {
         private const string tableName = "s_pvp_biwu_liansheng_info";
         
+        /// <summary>
+        /// Holds one record per id. Lookups and queries hand out the record stored here, so two
+        /// results for the same id are the same object until the cache is emptied or reloaded.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<System.Int32, s_pvp_biwu_liansheng_info_data> dataMap = new Dictionary<int, s_pvp_biwu_liansheng_info_data>();
         
         /// <summary>
@@ -42,15 +47,10 @@
                         "id"}, new string[] {
                         "="}, new string[] {
                         idStr});
-            if (dataReader.Read()) {
-                s_pvp_biwu_liansheng_info_data data = gen_item(dataReader);
-                dataMap.Add(data.id, data);
-                App.game.dataBaseMgr.staticDBA.Close();
-                return true;
-            }
-            else {
-                return false;
-            }
+            // readData caches the row and closes the database, whether or not the id exists. An
+            // empty list means the table has no such id.
+            System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> dataList = readData(dataReader);
+            return dataList.Count > 0;
         }
         
         /// <summary>
@@ -68,27 +68,51 @@
             }
         }
         
+        /// <summary>
+        /// Builds a record for every row the reader yields, in reader order, without touching
+        /// dataMap. An exception from a row that cannot be read still reaches the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> readRows(SqliteDataReader reader) {
+            System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> rows = new System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data>();
+            try {
+                while (reader.Read()) {
+                    rows.Add(gen_item(reader));
+                }
+            }
+            finally {
+                // Close runs however the loop ends, including when the query matched no rows or
+                // a row could not be read.
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            return rows;
+        }
+        
+        /// <summary>
+        /// Reads all rows first and caches them afterwards, so a read that fails part-way adds
+        /// nothing to dataMap. The returned list holds the cached record for each row.
+        /// </summary>
         private static System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> readData(SqliteDataReader reader) {
-            System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> dataList = new System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data>();
-            while (reader.Read()) {
-                s_pvp_biwu_liansheng_info_data data = gen_item(reader);
+            System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> dataList = readRows(reader);
+            for (int i = 0; i < dataList.Count; i++) {
+                s_pvp_biwu_liansheng_info_data data = dataList[i];
+                s_pvp_biwu_liansheng_info_data cached;
                 // Keeps the first cached record for an id, so repeated queries never replace
-                // entries already in dataMap.
-                if ((!dataMap.ContainsKey(data.id))) {
+                // entries already in dataMap and return those entries instead of copies.
+                if (dataMap.TryGetValue(data.id, out cached)) {
+                    dataList[i] = cached;
+                }
+                else {
                     dataMap.Add(data.id, data);
                 }
-                dataList.Add(data);
             }
-            // Close runs after the loop, including when the query matched no rows and the list
-            // comes back empty.
-            App.game.dataBaseMgr.staticDBA.Close();
             return dataList;
         }
         
         /// <summary>
         /// All four overloads select every column and differ only in what they forward to
         /// SelectWhere: the filter arrays alone, or with ordering arrays, with start and count, or
-        /// with both. readData then builds, caches and returns the rows.
+        /// with both. readData then builds and caches the rows. The list keeps the order of the
+        /// query and holds the records from dataMap, also for ids that were cached before.
         /// </summary>
         public static System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
             SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] {
@@ -119,15 +143,16 @@
         }
         
         public static void LoadAllData() {
-            // Empties the cache first, so after this call dataMap holds the rows of the table and
-            // nothing cached earlier.
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            System.Collections.Generic.List<s_pvp_biwu_liansheng_info_data> rows = readRows(reader);
+            // Empties the cache only once the whole table has been read, so a failed read leaves
+            // the earlier records in place. After this call dataMap holds the rows of the table
+            // and nothing cached earlier.
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read()) {
-                s_pvp_biwu_liansheng_info_data data = gen_item(reader);
+            foreach (s_pvp_biwu_liansheng_info_data data in rows) {
+                // Add throws on a repeated id, which would be an error in the table itself.
                 dataMap.Add(data.id, data);
             }
-            App.game.dataBaseMgr.staticDBA.Close();
         }
         
         private static s_pvp_biwu_liansheng_info_data gen_item(SqliteDataReader dataReader) {
